When a device already holds its maximum of five frequency converters, asking for a further fail-safe one still requests the 6ES7148-4FS00-0AB0 module for its left side, though the converter itself is refused. A device should not gain that module for a converter it cannot take.

CanPlugWithAdditionalPlugRestrictions refuses a frequency converter once Modules holds five of them. GetNecessaryLeftModule knows nothing about that cap: it checks that the article is a fail-safe frequency converter and that no 6ES7148-4FS00-0AB0 is in Modules yet, then returns that article. The two answers contradict each other for a sixth converter. Since the companion has to sit to the left, the base class probably plugs it before trying the converter, so the device would end up with an ordered module that serves nothing and occupies a slot.

Take five standard converters and a fail-safe one as the next request. Today GetNecessaryLeftModule returns "6ES7148-4FS00-0AB0", while the plug check returns false for the converter because 5 >= 5. With the cap considered, the first answer becomes null and the second stays false. With four standard converters nothing changes: the companion is requested and the cap lets the fail-safe converter through as the fifth.

I want both places to ask the same question, so the count moves into one small helper, FrequencyConverterLimitReached, rather than a second literal 5 that could drift from the first. Taking the companion out again after the converter is refused would be the other route, but that needs undo logic, whereas not requesting it is simpler. The new check comes after the test for a fail-safe converter, so other articles still get null without any counting. The summary comment has to mention the new case, because null no longer means only that no companion is required.

This relies on the left module being asked for before the converter enters Modules; otherwise a fifth converter would count itself and lose its companion. The order still has to be checked in the base class. Tests should pin the fail-safe request at four and at five existing converters, plus the case where the companion is already present. A device with only one free slot left is a separate question that I leave alone.

@@ -45,7 +45,7 @@
         {
             // The caps count modules already in Modules with >=, so the sixth frequency converter
             // and the ninth motor-starter-like module are rejected.
-            if (IsFrequencyConverter(module.Mlfb) && Modules.Count(m => IsFrequencyConverter(m.Mlfb)) >= 5)
+            if (IsFrequencyConverter(module.Mlfb) && FrequencyConverterLimitReached())
             {
                 return false;
             }
@@ -65,15 +65,27 @@
             SolutionGraph.CreateSlots(rack, slots);
         }
 
+        private bool FrequencyConverterLimitReached()
+        {
+            // Five frequency converters are allowed per device.
+            return Modules.Count(m => IsFrequencyConverter(m.Mlfb)) >= 5;
+        }
+
         /// <summary>
-        /// Null means no extra module is needed. Only a module that is both a frequency converter
+        /// Null means no extra module is requested. Only a module that is both a frequency converter
         /// and fail-safe requires 6ES7148-4FS00-0AB0, and only while none of that article is in
-        /// Modules, so it is requested once per device.
+        /// Modules, so it is requested once per device. At the frequency converter limit nothing is
+        /// requested, because the converter itself cannot be plugged.
         /// </summary>
         protected override string GetNecessaryLeftModule(string currentModuleMlfb)
         {
             if (!IsFrequencyConverter(currentModuleMlfb) ||
                 !IsFailSafe(currentModuleMlfb))
+            {
+                return null;
+            }
+
+            if (FrequencyConverterLimitReached())
             {
                 return null;
             }
